The XML code in GetSystemUrisResponse repeats itself more than its four children justify. The two ONVIF namespace addresses are spelled out in full at every write call and every read case, so a typo in one of them would quietly make the response lose or misplace a child. Three properties also carry hand-written storage that does nothing. Please simplify the class so that its read and write code states each namespace once and decides once whether a child belongs to it. The XML written, the elements accepted and the public members must stay exactly as they are.

The class converts one device answer by hand, and most of what I see in its two conversion methods is the same pair of strings. The device address stands four times in WriteXmlContent and four more times in the when guards of ReadXmlElement. The schema address stands twice in the call that writes a SystemLog item and once in the call that reads the wrapped array. That is eleven long literals for two facts.

The repetition matters because nothing ties the copies together. If one guard had a slip in its address, the code would still compile, that case would never match, and the method would fall through to return false. The property would simply stay unset. A slip on the writing side would be just as silent, since the writer takes any string. Two private constants, DeviceNamespace and SchemaNamespace, reduce that risk: a mistyped constant name is a compile error, and a mistyped address would break every element that uses it at once, which a test against the expected XML would notice.

The read method has a second repetition, in its logic. All four cases ask the same question about reader.NamespaceUri, so the namespace is not really part of choosing a case. It is a condition for the whole method. I put it in front of the switch as an early return false, and the cases then choose on the local name alone. Each case also ends in its own return true. With the foreign namespace out of the way, the default case can return false, the four known names can break, and a single return true after the switch says that the child was consumed.

Take a child with local name SupportInfoUri in the device namespace and the text logs/support. Today the second case matches, its guard holds, SupportInfoUri becomes logs/support and the method returns true. Afterwards the early check passes, the same case runs the same ReadElementText call, and the break leads to return true. Now take the same local name in the schema namespace. Today the guard fails, no other case has that name, and the result is false with nothing read. Afterwards the first check returns false, again before anything is read from the element.

The third kind of input is an unknown name in the right namespace, say FirmwareUri. Today no case matches and the method returns false after the switch; afterwards the default case returns false. This is the path most easily broken by moving to a shared return true, because forgetting the default would claim every device element without consuming it. The one ordering difference is that NamespaceUri is now looked at before LocalName. Both are plain property reads on the reader, probably without side effects, so I do not expect that to show.

On the writing side the calls keep their order and arguments: the SystemLogUris wrapper, SupportInfoUri, SystemBackupUri, then Extension with its two nulls. The loop index is only used to fetch the element, so a foreach over systemLogUrisField says the same with less, and the item call fits on one line once the addresses are short. With two entries the output is still one wrapper holding two SystemLog children. With an empty array the loop body never runs and the wrapper is still opened and closed. The null check around the block is left alone, so a null array still writes no wrapper.

The storage is the other awkward part. supportInfoUriField, systemBackupUriField and extensionField are each read and set only by a property that adds nothing, so auto-properties express them fully. The property names, types, accessors and XmlElement attributes do not change, and neither do the starting values, which are null in both forms. systemLogUrisField is different: it is passed by ref to Append, and a property cannot be passed by ref. It therefore keeps its explicit field, and the comment above it that explains this becomes more useful once it is the only such field left.

I considered small helper methods instead, for instance one that writes a device string and one that tests a device name. They would hide the calls behind another layer for only two string children, and the early namespace check already removes the need for the test. I also considered keeping the when guards and only shortening them with the constant. That would fix the literals but leave one condition written four times, and a future case could still omit it.

The constants are private, because nothing outside the class needs them and I do not want to widen its surface. They probably duplicate addresses written in sibling message classes, but sharing them more widely is a separate decision with a larger reach. The attribute on the class itself probably carries the device address too; I leave such declarations as they are and confine the names to the conversion code.

Callers should see no difference. DeviceClient.GetSystemUrisAsync hands back a Task of this type, and the property names, types and nullability it exposes are unchanged. Nullable analysis sees the two plain string properties much as it saw their fields, so I expect warnings of the same kind as before and not new ones.

A test should pin the conversion, not the layout of the code. Writing an instance with two log entries, both strings and an extension should give the same XML as today, and reading that XML back should restore all four members. Separate cases should cover a null and an empty array on writing. For reading, one case should offer a known name in the schema namespace and another an unknown name in the device namespace, and both should leave every property unset.

@@ -22,22 +22,25 @@
     /// instead of going through the property.
     /// </summary>
     private SystemLogUri[]? systemLogUrisField;
-    private string supportInfoUriField;
-    private string systemBackupUriField;
-    private GetSystemUrisResponseExtension? extensionField;
+
+    /// <summary>Namespace of the direct children of the response.</summary>
+    private const string DeviceNamespace = "http://www.onvif.org/ver10/device/wsdl";
+
+    /// <summary>Namespace of the SystemLog items and of their type.</summary>
+    private const string SchemaNamespace = "http://www.onvif.org/ver10/schema";
 
     [XmlArray(Order = 0)]
     [XmlArrayItem("SystemLog", IsNullable = false)]
     public SystemLogUri[]? SystemLogUris { get => systemLogUrisField; set => systemLogUrisField = value; }
 
     [XmlElement(Order = 1, DataType = "anyURI")]
-    public string SupportInfoUri { get => supportInfoUriField; set => supportInfoUriField = value; }
+    public string SupportInfoUri { get; set; }
 
     [XmlElement(Order = 2, DataType = "anyURI")]
-    public string SystemBackupUri { get => systemBackupUriField; set => systemBackupUriField = value; }
+    public string SystemBackupUri { get; set; }
 
     [XmlElement(Order = 3)]
-    public GetSystemUrisResponseExtension? Extension { get => extensionField; set => extensionField = value; }
+    public GetSystemUrisResponseExtension? Extension { get; set; }
 
     public GetSystemUrisResponse() { }
 
@@ -55,46 +58,51 @@
         // an empty wrapper.
         if (systemLogUrisField != null)
         {
-            writer.WriteStartElement("http://www.onvif.org/ver10/device/wsdl", "SystemLogUris");
+            writer.WriteStartElement(DeviceNamespace, "SystemLogUris");
             // The wrapper sits in the device namespace and each item in the schema namespace, so
             // two entries give one SystemLogUris element holding two SystemLog children.
-            for (int i = 0; i < systemLogUrisField.Length; i++)
-                writer.WriteElement("http://www.onvif.org/ver10/schema", "SystemLog", systemLogUrisField[i],
-                    "http://www.onvif.org/ver10/schema", "SystemLogUri");
+            foreach (SystemLogUri systemLogUri in systemLogUrisField)
+                writer.WriteElement(SchemaNamespace, "SystemLog", systemLogUri, SchemaNamespace, "SystemLogUri");
             writer.WriteEndElement();
         }
-        writer.WriteElementString("http://www.onvif.org/ver10/device/wsdl", "SupportInfoUri", SupportInfoUri);
-        writer.WriteElementString("http://www.onvif.org/ver10/device/wsdl", "SystemBackupUri", SystemBackupUri);
+        writer.WriteElementString(DeviceNamespace, "SupportInfoUri", SupportInfoUri);
+        writer.WriteElementString(DeviceNamespace, "SystemBackupUri", SystemBackupUri);
         // Unlike the log items, the extension is written with no type namespace or type name.
-        writer.WriteElement("http://www.onvif.org/ver10/device/wsdl", "Extension", Extension, null, null);
+        writer.WriteElement(DeviceNamespace, "Extension", Extension, null, null);
     }
 
     protected override bool ReadXmlElement(IXmlReader reader)
     {
+        // Every child belongs to the device namespace, so a same-named element from any other
+        // namespace is left unclaimed.
+        if (reader.NamespaceUri != DeviceNamespace)
+            return false;
+
         switch (reader.LocalName)
         {
-            // The when guard sends a same-named element from any other namespace past the switch
-            // to return false.
-            case "SystemLogUris" when reader.NamespaceUri == "http://www.onvif.org/ver10/device/wsdl":
+            case "SystemLogUris":
                 // Each SystemLog child inside the wrapper is read as a fresh SystemLogUri and
                 // appended, so the array grows one item at a time.
-                reader.ReadWrappedArray("http://www.onvif.org/ver10/schema", "SystemLog", () =>
+                reader.ReadWrappedArray(SchemaNamespace, "SystemLog", () =>
                     reader.Append(ref systemLogUrisField, reader.ReadElementObject(() => new SystemLogUri())));
-                return true;
+                break;
 
-            case "SupportInfoUri" when reader.NamespaceUri == "http://www.onvif.org/ver10/device/wsdl":
+            case "SupportInfoUri":
                 SupportInfoUri = reader.ReadElementText();
-                return true;
+                break;
 
-            case "SystemBackupUri" when reader.NamespaceUri == "http://www.onvif.org/ver10/device/wsdl":
+            case "SystemBackupUri":
                 SystemBackupUri = reader.ReadElementText();
-                return true;
+                break;
 
-            case "Extension" when reader.NamespaceUri == "http://www.onvif.org/ver10/device/wsdl":
+            case "Extension":
                 Extension = reader.ReadElementObject(() => new GetSystemUrisResponseExtension());
-                return true;
+                break;
+
+            default:
+                return false;
         }
-        return false;
+        return true;
     }
 
     protected override void EndXmlRead(IXmlReader reader)
